A total-hours details request whose start date lies after its end date is handled like any other, so the mistake never surfaces and the reader probably gets an empty list that looks like a period without entries. Such a request should fail with a clear error that names both dates, before any lookup begins. Ranges in the right order, including a single day, must keep working.

Handle goes straight from its opening brace to building the timeline predicate for Operation.ViewTimelines. Nothing there compares request.From with request.To, so a request with swapped dates is processed as if it were sound. The bounds are then probably handed on unchanged to the summary query and to the code that lists the days. A range that ends before it begins contains no day, so the likely outcome is a response without items. That is the worst kind of failure for a report: it looks like an answer, and nobody learns that the dates were wrong.

I want the check to be the first thing Handle does. The predicate, the query and the settings lookups are all wasted on a range that cannot hold a day, and failing early means the error speaks about the request instead of about whatever a later step makes of it. Swapping the two dates silently would be the other option, but then the response covers a period that the caller did not ask for, and the mistake stays hidden in a different way. An ArgumentException for request fits, because the two values are each fine and only their combination is wrong. The check goes into a small private method, EnsureRangeIsOrdered, so Handle keeps reading as the sequence of steps it is.

Take From as 2024-03-10 and To as 2024-03-01. Today this passes into timelineFilterFactory.CreateAsync and onward without complaint. With the check, the returned task faults with an ArgumentException whose message says that the start date 2024-03-10 lies after the end date 2024-03-01, followed by the parameter name that the framework appends. With both dates at 2024-03-05 the comparison is false and the request carries on exactly as it does now, since a single day is a legitimate range. That is why the comparison has to be strict.

The message needs some care too. Formatting the dates with the current culture could change the order of day and month, or even the calendar, depending on the server or the user. I use FormattableString.Invariant with yyyy-MM-dd so the text is the same everywhere and the two dates can be compared at a glance. The header comment describes the steps of the handler, so it should mention the rejection as well.

A caller that sends swapped dates will now see an exception where it got a response before. How the mediator passes that on to the page still has to be checked, as does whether a date picker can send a half-changed range while the user is choosing. Tests should pin down that the reversed range throws with both dates in the message, that the timeline filter is not requested in that case, and that equal dates and an ordinary ascending range are still answered.

@@ -3,7 +3,7 @@
  * user ids, running a per-day group work summary query over the requested range, and turning the
  * result into one item per day. The query and the day list both use the request's weekday filter.
  * The app settings snapshot supplies the work-free and additional work days used to classify each
- * day.
+ * day. A request whose start date lies after its end date is rejected before any of these steps.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries;
@@ -30,6 +30,9 @@
         CancellationToken cancellationToken
     )
     {
+        // Checked first, so that no filter is built and no query is run for an impossible range.
+        EnsureRangeIsOrdered(request);
+
         // The predicate is built for the ViewTimelines operation and limits the summary query to
         // the timelines it selects.
         var userPredicate = await timelineFilterFactory.CreateAsync(
@@ -72,4 +75,25 @@
             )
         );
     }
+
+    /// <summary>
+    /// Rejects a request whose start date lies after its end date. Such a range contains no day, and
+    /// an empty answer would look like a period without entries.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start date lies after the end date.</exception>
+    private static void EnsureRangeIsOrdered(TotalHoursDetailsRequest request)
+    {
+        // Equal dates are valid and stand for a single day.
+        if (request.From > request.To)
+        {
+            // The invariant culture keeps the dates in the message independent of the server's or
+            // the user's regional settings.
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Cannot list total hours details: the start date {request.From:yyyy-MM-dd} lies after the end date {request.To:yyyy-MM-dd}."
+                ),
+                nameof(request)
+            );
+        }
+    }
 }
